The zipping tests for user components only cover an input or output in/out with a single outer connection. Two sources feeding one input, or one output feeding two pools, get no check of the shape after unzipping and zipping back. The input/output test also never looks at the component's own side of the round trip, and the single-input test never goes through starting and stopping a run. Cover shared in/outs in both directions, by both routes, and check the outer graph and the component each time. Every existing check must stay as strict.

The behaviour at stake is a round trip. A component starts zipped, with outer connections ending at its outer in/outs. It unzips, so that the inner pool joins the outer graph, and then it zips again. What can go wrong lies mostly in the rewiring: a connection attached twice, left behind, or pointing at the wrong end. The tests should therefore look at the wiring from both sides, in every state, and with more than one connection to move.

The present shape checks for the input/output graph cannot do this. CheckIfGraph2Zipped wants exactly 7 elements, finds its source with Single, and insists that each outer in/out has one outer connection. CheckIfGraph2Unzipped wants exactly 6 elements and reads the inner pool's Inputs and Outputs with Single. Both are sound for one source and one pool, but they are tied to that one arrangement.

Sharing an in/out is a normal use. The component connection test feeds one input in/out from two source components, yet it asserts only that the final pool holds two resources. The state connection test puts a second source on the only input and then asserts only the register's outputs. Neither asserts where the shared connections go while the component is unzipped, or whether the inner pool returns to its place.

There is a second gap in TestInputOutputComponentZipping. It checks the outer graph after each step but never calls the component checks. Suppose zipping restored the outer in/outs correctly but left the inner pool's Graph set to the outer graph. Every assertion in that test would still pass, because the zipped check reads only the outer elements. The single-input test does check the component, but only through UnZip and Zip, never through Running.

I considered a separate test with its own pair of checks for shared in/outs. It would repeat almost everything the existing pair says about Graph2, and the two versions would drift apart. Taking the numbers of sources and pools as parameters lets one description of the shape serve every arrangement. The default of one each keeps a plain CheckIfGraph2Zipped(graph) call meaning what it means today.

The element counts follow from the shape. Zipped, there is the component, its two outer in/outs, and a node with its connection for every outer source and pool, which makes 3 + 2 * (sourceCount + poolCount). Unzipped, the two in/outs give way to the one inner pool, which makes 2 + 2 * (sourceCount + poolCount). With one of each, these are 7 and 6, exactly the numbers asserted now, so the existing arrangement loses nothing.

Take two sources and one pool. Zipped, the graph should hold 9 elements, so the present check fails at its first assertion although the graph is right, and the Single over sources would throw after that. The new check expects 9, finds two sources, and requires both connections to end at the same outer in/out, which must hold exactly two. Unzipped it expects 8, with both connections ending at the inner pool. With three sources and two pools the numbers are 13 and 12.

A total alone is too weak, because a duplicate on one node can hide a loss on another. So for every source I check that its single output starts at the source and ends at the shared node, and that the shared node lists that connection exactly once. The pools get the same treatment from the other side. Together with the total on the shared node, this rules out both a stray connection and a repeated one.

The old unzipped check found the second pool by following the inner pool's only output. With several outputs I turn that around: every Pool in the graph other than the inner one is an outer pool, and each must have one input starting at the inner pool. For one pool this proves the same chain, from source to inner pool to outer pool. In the zipped check I also require the input and output in/outs to be different objects, which previously nothing stated.

On the component's side, the zipped check already requires the pool's only input to start at an InnerInOut, and that stays right however many outer connections exist, since they meet at the in/out. I add that every output ends at an InnerInOut. For a component without an output this holds trivially. The comment there says that only the pool's Graph and the start of its input change, so it has to mention the ends of its outputs too.

The unzipped component check needs a source count, because the pool then has one input per outer source. It requires that number of inputs, all starting at a Source, and every output ending at a Pool. The default of one keeps it equal to the old Single for the single-input test. Requiring merely some input from a source would have been shorter, but it would let a duplicated connection through.

For the cases I choose one source with one pool, which is today's test, then two with one, one with two, and three with two. The middle two separate fan-in from fan-out, so a failure points at one side. The last differs on both sides, so swapped counts cannot cancel out. CreateGraph2 supplies the first source and the first pool, and the loops add only the remainder, attached to the same in/outs. The zipped shape is checked before anything moves, so a wrong setup is not mistaken for a faulty UnZip.

The other tests gain from the same checks. The single-input test repeats its round trip through Running. The state connection test asserts two direct inputs on the inner pool during the run and the inner wiring after it, beside its existing register assertion. In the component connection test I check only the state after the run, that the shared component's pool is back inside. How its neighbours unzip in sequence is a different question, and the resource count already exercises it.

These assertions describe the behaviour that the single-connection checks imply, with each outer connection meeting the inner pool on its own. Fan-in is probably handled that way already, since the state connection test relies on two connections to one input. Fan-out from one output still has to be confirmed by running the new cases. If one of them fails, that is a fault in the component to be mended there, not a reason to relax the check. The test builders keep their signatures, so the other half of this class, which calls Create1InputComponent and CreateInputOutputComponent, is unaffected.

@@ -4,8 +4,9 @@
  * Check methods to assert one of two shapes. In the zipped shape, outer connections end at an
  * outer in/out. In the unzipped shape, reached through UnZip or by setting Running to true, the
  * inner nodes join the outer graph and connections reach them directly. Zip, or setting Running
- * back to false, restores the zipped shape. The component builders create in/outs, add inner nodes
- * and call UpdateOuters before the outer in/outs are used.
+ * back to false, restores the zipped shape. Several outer connections may share one outer in/out;
+ * unzipped, each of them reaches the inner node on its own. The component builders create in/outs,
+ * add inner nodes and call UpdateOuters before the outer in/outs are used.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
             component.Zip();
             CheckIfGraphZipped(graph);
             CheckIfComponentZipped(component);
+
+            // Starting and stopping the run must move the pool out and back in the same way.
+            graph.Running = true;
+            CheckIfGraphUnzipped(graph);
+            CheckIfComponentUnZipped(component);
+            graph.Running = false;
+            CheckIfGraphZipped(graph);
+            CheckIfComponentZipped(component);
         }
 
 
@@ -63,21 +72,46 @@
         }
 
         [Test]
-        [TestCase(UserComponentType.UserComponent)]
-        public void TestInputOutputComponentZipping(UserComponentType type)
+        [TestCase(UserComponentType.UserComponent, 1, 1)]
+        [TestCase(UserComponentType.UserComponent, 2, 1)]
+        [TestCase(UserComponentType.UserComponent, 1, 2)]
+        [TestCase(UserComponentType.UserComponent, 3, 2)]
+        public void TestInputOutputComponentZipping(UserComponentType type, int sourceCount, int poolCount)
         {
             var graph = CreateGraph2(type);
             var component = graph.UserComponents.Single();
+            // CreateGraph2 already connects one source and one pool; any further ones share the
+            // same two outer in/outs.
+            var input = component.GetInstance().OuterInOuts.Single(inOut => inOut.Input);
+            var output = component.GetInstance().OuterInOuts.Single(inOut => !inOut.Input);
+            for (var i = 1; i < sourceCount; i++)
+            {
+                var source = new Source();
+                graph.AddElement(source);
+                graph.CreateResourceConnection(source, input, ColorsUtils.InitColor);
+            }
+            for (var i = 1; i < poolCount; i++)
+            {
+                var pool = new Pool();
+                graph.AddElement(pool);
+                graph.CreateResourceConnection(output, pool, ColorsUtils.InitColor);
+            }
+            CheckIfGraph2Zipped(graph, sourceCount, poolCount);
+
             component.UnZip();
-            CheckIfGraph2Unzipped(graph);
+            CheckIfGraph2Unzipped(graph, sourceCount, poolCount);
+            CheckIfComponentUnZipped(component, sourceCount);
             component.Zip();
-            CheckIfGraph2Zipped(graph);
+            CheckIfGraph2Zipped(graph, sourceCount, poolCount);
+            CheckIfComponentZipped(component);
             // Starting the run unzips the component just as UnZip does, and stopping it zips it
             // again; the same checks prove both directions.
             graph.Running = true;
-            CheckIfGraph2Unzipped(graph);
+            CheckIfGraph2Unzipped(graph, sourceCount, poolCount);
+            CheckIfComponentUnZipped(component, sourceCount);
             graph.Running = false;
-            CheckIfGraph2Zipped(graph);
+            CheckIfGraph2Zipped(graph, sourceCount, poolCount);
+            CheckIfComponentZipped(component);
         }
 
         /// <summary>
@@ -132,6 +166,8 @@
             graph.MoreTurns(2);
             Assert.That(pool.Resources.Count == 2);
             graph.Running = false;
+            // The component whose input is shared by both sources must have its pool back inside.
+            CheckIfComponentZipped(io);
         }
 
         [Test]
@@ -202,46 +238,68 @@
             // Starting and stopping the run unzips and then zips the component, the round trip the
             // register's output list must come through.
             graph.Running = true;
+            CheckIfComponentUnZipped(component, 2);
             graph.Running = false;
+            CheckIfComponentZipped(component);
             Assert.That(register.Outputs.Count(output => output == state) == 1);
         }
 
-        private void CheckIfGraph2Unzipped(MachinationsGraph graph)
-        {
-            // Unzipped, the inner pools sit in the outer graph, and the chain runs from the source
-            // to the first pool to the second pool through direct connections.
-            Assert.That(graph.Elements.Count == 6);
-            var source1 = graph.Elements.OfType<GraphNode>().Single(e => e.NodeClass == NodeClass.Source);
-            var connection1 = source1.Outputs.Single();
-            Assert.That(connection1.Start == source1);
-            var pool1 = (Pool) connection1.End;
-            Assert.That(pool1.Inputs.Single() == connection1);
-            Assert.That(graph.Elements.Contains(pool1));
-            // The first pool's Graph must point to the outer graph, not to the internal one.
-            Assert.That(pool1.Graph == graph);
-            var connection = pool1.Outputs.Single();
-            var pool2 = (Pool) connection.End;
-            Assert.That(pool2.Inputs.Single() == connection);
-        }
-
-        private static void CheckIfGraph2Zipped(MachinationsGraph graph)
-        {
-            // Zipped, there is one element more than unzipped, and the source and the outer pool
-            // each touch an outer in/out instead of an inner pool; each outer in/out holds only
-            // the one connection found here.
-            Assert.That(graph.Elements.Count == 7);
-            var source1 = graph.Elements.OfType<GraphNode>().Single(e => e.NodeClass == NodeClass.Source);
-            var connection1 = source1.Outputs.Single();
-            var outerInOut1 = (OuterInOut) connection1.End;
-            Assert.That(outerInOut1.OuterConnections.Count == 1);
-            Assert.That(outerInOut1.OuterConnections.Single() == connection1);
-            // While zipped, the outer graph shows just one Pool node, the one fed by the output
-            // in/out.
-            var pool2 = graph.Elements.OfType<GraphNode>().Single(e => e.NodeClass == NodeClass.Pool);
-            var connection2 = pool2.Inputs.Single();
-            var outerInOut2 = (OuterInOut) connection2.Start;
-            Assert.That(outerInOut2.OuterConnections.Count == 1);
-            Assert.That(outerInOut2.OuterConnections.Single() == connection2);
+        private void CheckIfGraph2Unzipped(MachinationsGraph graph, int sourceCount = 1, int poolCount = 1)
+        {
+            // Unzipped, the elements are the component, its inner pool, and a node with its
+            // connection for every outer source and pool.
+            Assert.That(graph.Elements.Count == 2 + 2 * (sourceCount + poolCount));
+            var sources = graph.Elements.OfType<GraphNode>().Where(e => e.NodeClass == NodeClass.Source).ToList();
+            Assert.That(sources.Count == sourceCount);
+            var innerPool = (Pool) sources.First().Outputs.Single().End;
+            Assert.That(graph.Elements.Contains(innerPool));
+            // The inner pool's Graph must point to the outer graph, not to the internal one.
+            Assert.That(innerPool.Graph == graph);
+            Assert.That(innerPool.Inputs.Count() == sourceCount);
+            foreach (var source in sources)
+            {
+                var connection = source.Outputs.Single();
+                Assert.That(connection.Start == source && connection.End == innerPool);
+                Assert.That(innerPool.Inputs.Count(input => input == connection) == 1);
+            }
+            var outerPools = graph.Elements.OfType<Pool>().Where(pool => pool != innerPool).ToList();
+            Assert.That(outerPools.Count == poolCount);
+            Assert.That(innerPool.Outputs.Count() == poolCount);
+            foreach (var outerPool in outerPools)
+            {
+                var connection = outerPool.Inputs.Single();
+                Assert.That(connection.Start == innerPool && connection.End == outerPool);
+                Assert.That(innerPool.Outputs.Count(output => output == connection) == 1);
+            }
+        }
+
+        private static void CheckIfGraph2Zipped(MachinationsGraph graph, int sourceCount = 1, int poolCount = 1)
+        {
+            // Zipped, there is one element more than unzipped: two outer in/outs stand in for the
+            // inner pool. All sources share the one, all outer pools the other.
+            Assert.That(graph.Elements.Count == 3 + 2 * (sourceCount + poolCount));
+            var sources = graph.Elements.OfType<GraphNode>().Where(e => e.NodeClass == NodeClass.Source).ToList();
+            Assert.That(sources.Count == sourceCount);
+            var outerInput = (OuterInOut) sources.First().Outputs.Single().End;
+            Assert.That(outerInput.OuterConnections.Count == sourceCount);
+            foreach (var source in sources)
+            {
+                var connection = source.Outputs.Single();
+                Assert.That(connection.Start == source && connection.End == outerInput);
+                Assert.That(outerInput.OuterConnections.Count(c => c == connection) == 1);
+            }
+            // While zipped, the outer graph shows only the pools fed by the output in/out.
+            var pools = graph.Elements.OfType<GraphNode>().Where(e => e.NodeClass == NodeClass.Pool).ToList();
+            Assert.That(pools.Count == poolCount);
+            var outerOutput = (OuterInOut) pools.First().Inputs.Single().Start;
+            Assert.That(outerOutput != outerInput);
+            Assert.That(outerOutput.OuterConnections.Count == poolCount);
+            foreach (var pool in pools)
+            {
+                var connection = pool.Inputs.Single();
+                Assert.That(connection.Start == outerOutput && connection.End == pool);
+                Assert.That(outerOutput.OuterConnections.Count(c => c == connection) == 1);
+            }
         }
 
         private static void CheckIfGraphZipped(MachinationsGraph graph)
@@ -280,22 +338,26 @@
 
         private void CheckIfComponentZipped(IUserComponentSchema component)
         {
-            // The pool is looked up in the internal graph in both states; only its Graph and the
-            // start of its input change between them.
+            // The pool is looked up in the internal graph in both states; its Graph and the far
+            // ends of its inputs and outputs change between them.
             var pool = component.GetInstance().InternalGraph.Elements.OfType<GraphNode>()
                 .Single(n => n.NodeClass == NodeClass.Pool);
             Assert.That(pool.Graph == component.GetInstance().InternalGraph);
+            // However many outer connections share the in/out, inside there is one input.
             Assert.That(pool.Inputs.Single().Start is InnerInOut);
-        }
-
-        private void CheckIfComponentUnZipped(IUserComponentSchema component)
+            Assert.That(pool.Outputs.All(output => output.End is InnerInOut));
+        }
+
+        private void CheckIfComponentUnZipped(IUserComponentSchema component, int sourceCount = 1)
         {
             var pool = component.GetInstance().InternalGraph.Elements.OfType<GraphNode>()
                 .Single(n => n.NodeClass == NodeClass.Pool);
             // Unzipped, the pool belongs to the component's own Graph, the outer one, and is fed
-            // directly by a source.
+            // directly by every outer source; its outputs, if any, go straight to outer pools.
             Assert.That(pool.Graph == component.Graph);
-            Assert.That(pool.Inputs.Single().Start is Source);
+            Assert.That(pool.Inputs.Count() == sourceCount);
+            Assert.That(pool.Inputs.All(input => input.Start is Source));
+            Assert.That(pool.Outputs.All(output => output.End is Pool));
         }
 
         private IUserComponentSchema Create1InputComponent(UserComponentType type)
